SetZoom only changes the zoom factor. Because Position is the top-left of the viewport, every zoom grows or shrinks the view from that corner, and whatever the player is looking at or pointing at slides across the screen. Callers should be able to give SetZoom a screen point, fractional or whole-pixel, and have the world location under it stay there. That means Position moves, along with the previous and current smoothing positions. A request that the modal popup blocks, or that leaves the zoom at its limit, must not move the camera. Zooming without a point must behave as it does today.

The camera maps world to screen as (world - Position) * Zoom, and Position is typically the top-left of the viewport. SetZoom clamps the request to between 0.25 and 4 and assigns Zoom, and it leaves Position alone. The only world point that keeps its place on screen is therefore the one at the corner. Everything else moves away from the corner when zooming in and towards it when zooming out, by an amount that grows with its distance from the corner.

Take Zoom 1, Position.X 100 and a pointer at screen X 400. The world X under the pointer is 500. After SetZoom(2) today, Position.X is still 100, so world X 500 lands at (500 - 100) * 2 = 800, twice as far right as the pointer. With the anchor at 400, the same request moves Position.X to 300, and (500 - 300) * 2 gives 400 again. The Y axis follows the same arithmetic.

I want this in the camera and not in each caller, because the correct shift depends on the zoom that is actually reached, not the one requested. A caller that works out the offset from its own number gets it wrong as soon as the clamp bites. So the anchored version reads the world point under the anchor, hands the request to the existing SetZoom, reads the point again and shifts the camera by the difference. The limits and the popup rule stay in one place, and the new path repeats neither.

That ordering also settles the refused cases. Continuing from Zoom 2 and Position.X 300 with the anchor still at 400, a request of 10 becomes 4; the point under the anchor goes from 500 to 400, so Position.X becomes 400 and world X 500 is still at screen 400. A second request of 10 leaves Zoom at 4, both readings are identical and the shift is zero. The same holds while the engine modal popup is visible, since the inner call changes nothing. I do not need an early return or a success flag for either case.

I measure with ScreenToWorld and not with WorldToScreen, because the latter rounds to whole pixels and a wheel that zooms in many small steps could gather that error into a visible drift. What is left is ordinary float error. ScreenToWorld already comes in a FloatPoint and an IntPoint form, so the anchored zoom takes both as well; pointer positions are probably whole pixels, and callers should not have to convert them by hand.

Position is not the only place that matters. PreviousPosition and CurrentPosition sit beside it as movement smoothing state, and the code that steps them is probably elsewhere. If only Position jumped, that code would probably see a gap and pull the camera back, undoing the anchor over the next frames. Shifting all three by the same amount keeps every difference between them. Velocity is a rate, and a plain translation does not alter it, so I leave it out. The shift touches X and Y only and carries each Z over unchanged. How the smoothing code reads these fields still has to be checked.

Background limits stay with the callers. CameraBounds.ClampToBackground takes a requested position, a viewport size and the camera, and divides the viewport by Zoom; SetZoom has no viewport size, so it cannot apply that limit itself. A caller that zooms near the edge of a background should clamp afterwards, and there the clamp rightly wins over the anchor. The one-argument SetZoom keeps its signature and body, so existing calls get what they get now.

A test should pin the 100 to 300 example on both axes, using an anchor with different X and Y so that a swapped axis shows up. It should also cover zooming out, a request past a limit, a repeated request at the limit with Position unchanged, and an anchor of (0, 0), which must match the one-argument call. One more check belongs to the smoothing fields: with PreviousPosition and CurrentPosition set to distinct values, their offsets from Position must be the same before and after, within float tolerance.

@@ -9,7 +9,8 @@
         // Position is typically the top-left of the viewport in world space
         public Vector3 Position = Vector3.Zero;
 
-        // Movement smoothing state
+        // Movement smoothing state. Zooming around an anchor shifts PreviousPosition and
+        // CurrentPosition together with Position, so the offsets between the three are kept.
         public Vector3 PreviousPosition = Vector3.Zero;
         /// <summary>
         /// Zoom scales world to screen: screen = (world - Position) * Zoom.
@@ -20,6 +21,9 @@
         // Zoom factor
         public float Zoom { get; private set; } = 1.0f;
 
+        /// <summary>
+        /// Set the zoom factor and leave Position alone, so the view scales from its top-left corner.
+        /// </summary>
         public void SetZoom(float zoom)
         {
             // Zoom changes are ignored while the engine modal popup is visible.
@@ -30,6 +34,28 @@
             // Example: a request of 10 becomes 4, and 0.1 becomes 0.25. Because the lower bound is
             // above zero, ScreenToWorld never divides by zero.
             Zoom = System.Math.Clamp(zoom, 0.25f, 4.0f);
+        }
+
+        /// <summary>
+        /// Set the zoom factor and move the camera so that the world point under the given
+        /// screen point stays under it.
+        /// </summary>
+        public void SetZoom(float zoom, FloatPoint anchor)
+        {
+            // Measure before and after instead of using the requested value: the request may be
+            // clamped or ignored, and then the shift has to shrink or vanish with it.
+            Vector3 before = ScreenToWorld(anchor);
+            SetZoom(zoom);
+            Vector3 after = ScreenToWorld(anchor);
+
+            // Example: Position.X 100, anchor X 400, Zoom 1 to 2. The world X under the anchor
+            // goes from 500 to 300, so the camera moves by 200 to bring 500 back.
+            ShiftPositions(before.X - after.X, before.Y - after.Y);
+        }
+
+        public void SetZoom(float zoom, IntPoint anchor)
+        {
+            SetZoom(zoom, new FloatPoint(anchor.X, anchor.Y));
         }
 
         /// <summary>
@@ -68,5 +94,18 @@
         {
             return ScreenToWorld(new FloatPoint(screen.X, screen.Y));
         }
+
+        // Moves the camera and its smoothing state by the same world offset. Z is kept.
+        private void ShiftPositions(float dx, float dy)
+        {
+            Position = Shifted(Position, dx, dy);
+            PreviousPosition = Shifted(PreviousPosition, dx, dy);
+            CurrentPosition = Shifted(CurrentPosition, dx, dy);
+        }
+
+        private static Vector3 Shifted(Vector3 value, float dx, float dy)
+        {
+            return new Vector3(value.X + dx, value.Y + dy, value.Z);
+        }
     }
 }
